A dialog visual needs its own position row for each arrow side. If the data holds only the right-hand row, asking for the left side gives nothing, although the other row describes the same visual. Callers cannot tell that a usable row exists unless they repeat the lookup and know which side is the opposite one.

We want a lookup that accepts the other side's row when the requested side has none, and tells the caller that this happened so the placement can be flipped. The existing exact lookup must keep returning null in that case.

The table stores one row per pair of visual ID and arrow side, and the two sides are ROLE_ARROW_LEFT (1) and ROLE_ARROW_RIGHT (2). GetRoleVisualPos answers for exactly the pair it is given, and its summary says it returns null when that pair has no row. That is a sound contract for an exact lookup, but it makes a visual with only one configured side look the same as a visual with no configuration at all.

GetIndex shows why. It packs the visual ID into the tens and above and the arrow into the units digit, so the two sides of one visual land on separate, unrelated keys. Suppose the data has a single row for visual 7, with the right arrow, stored under 72. A request for visual 7 with the left arrow builds 71, finds nothing and returns null. The row under 72 goes unnoticed, and nothing in the answer hints that it is there.

A caller can work around this today by calling GetRoleVisualPos a second time with the other constant. That spreads the knowledge of which side opposes which over every dialog that cares, and each of them has to remember which of its two calls succeeded. This class owns the arrow constants, so the pairing belongs here too. I therefore add GetRoleVisualPosAnySide, which does both steps and reports the outcome through an out parameter named bMirror.

I don't want to put the fallback inside GetRoleVisualPos itself. The program reaches this table through a shared static property, CConfig.RoleDialogVisualPos, and existing callers probably treat null as a sign to keep a default placement. If they suddenly received a row meant for the other side, they would apply it without flipping anything, and the portrait could end up in the wrong place. With a separate method a caller opts in, and the out parameter makes it hard to overlook that the row may belong to the other side.

Another route is to fill in the missing side while the rows are being stored, by registering a right-hand row under the left-hand key as well. I reject that because the exact lookup would then stop telling the truth about the data, and a real row and a borrowed one could only be told apart by comparing the unit's nArrow with the side asked for. It would also make the outcome depend on row order, since a borrowed entry might have to give way to a genuine row that arrives later. Resolving the fallback at lookup time avoids all of that.

I also consider flipping the position here and handing back a finished result. That would mean knowing which fields of CRoleDialogVisualPosUnitConfig are horizontal offsets and what they are measured from, and how to flip them probably depends on the dialog layout. So the row comes back untouched, as the same object the table holds, and bMirror only says that it was written for the opposite side. The caller decides what flipping means and should not write the flipped values back into the shared row.

With the single row for visual 7 under 72, the new method asked for the left side first misses on 71, takes the right side as the opposite, finds the row under 72 and returns it with bMirror true. Asked for the right side, it hits 72 at once and returns the same row with bMirror false. If visual 7 has rows for both sides, each request gets its own row and bMirror stays false, because the opposite side is only tried after a miss.

When neither side has a row, the result is null and bMirror is false, so the flag is never true without a row to go with it. An arrow value that is neither left nor right has no opposite. For that, GetOppositeArrow returns ROLE_ARROW_NONE and the method stops after the exact lookup. I set that constant to -1 rather than 0 because the key comment allows arrows from 0 to 9, and a marker for no side should not look like a legal arrow digit. Both the constant and the helper stay private, since only the fallback needs them.

The new method never builds a key. Both of its attempts go through GetRoleVisualPos, so the rule in the header about sharing one formula still holds, and I add a sentence there to say so. The summary on GetRoleVisualPos also gets a little longer: it now states that null is returned even when the opposite side has a row, and points to the new method for callers who want that row.

A test should append one right-hand unit and check all of this together: the exact left lookup still gives null, the new lookup for the left gives that very unit with bMirror true, and the one for the right gives it with bMirror false. It should then append the left-hand unit and confirm that the left request now returns that one unmirrored. Two more cases are worth pinning down: an unknown visual ID, and an arrow such as 0 on a visual that has a right-hand row. Both must give null and false.

@@ -2,6 +2,8 @@
  * Stores role_dialog_visual_pos.csv rows as CRoleDialogVisualPosUnitConfig objects under a
  * combined key built from a visual ID and an arrow side. Both AppendData and GetRoleVisualPos
  * derive the key through GetIndex, so the two must keep using the same formula.
+ * GetRoleVisualPosAnySide can also answer with the row of the opposite arrow side. It looks rows
+ * up through GetRoleVisualPos only and builds no key of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     public const int ROLE_ARROW_LEFT = 1;
     public const int ROLE_ARROW_RIGHT = 2;
+
+    // Marks "no such side". Kept outside 0 to 9 so that it never looks like an arrow of a row.
+    private const int ROLE_ARROW_NONE = -1;
 
     public string strFileName = "role_dialog_visual_pos.csv";
 
@@ -64,6 +69,23 @@
     }
 
     /// <summary>
+    /// Returns the arrow side facing the given one, or ROLE_ARROW_NONE when nArrow is neither
+    /// ROLE_ARROW_LEFT nor ROLE_ARROW_RIGHT.
+    /// </summary>
+    private int GetOppositeArrow(int nArrow)
+    {
+        switch (nArrow)
+        {
+            case ROLE_ARROW_LEFT:
+                return ROLE_ARROW_RIGHT;
+            case ROLE_ARROW_RIGHT:
+                return ROLE_ARROW_LEFT;
+            default:
+                return ROLE_ARROW_NONE;
+        }
+    }
+
+    /// <summary>
     /// Packs the visual ID into the tens and above and the arrow into the units digit. For example,
     /// nVisualID 7 with ROLE_ARROW_RIGHT (2) gives 72. Keys stay distinct only while nArrow lies in
     /// 0 to 9.
@@ -75,7 +97,8 @@
     #endregion
 
     /// <summary>
-    /// Returns null when the visual ID and arrow pair has no row.
+    /// Returns null when the visual ID and arrow pair has no row, even if the opposite side has one.
+    /// Use GetRoleVisualPosAnySide to accept the row of the opposite side instead.
     /// </summary>
     public CRoleDialogVisualPosUnitConfig GetRoleVisualPos(int nVisualID, int nArrow)
     {
@@ -89,4 +112,28 @@
         return unit;
     }
 
+    /// <summary>
+    /// Returns the row of the asked side or, when there is none, the row of the opposite side.
+    /// bMirror is true only in the second case: the row is handed out unchanged, so the caller has
+    /// to flip the position itself. Returns null with bMirror false when neither side has a row.
+    /// </summary>
+    public CRoleDialogVisualPosUnitConfig GetRoleVisualPosAnySide(int nVisualID, int nArrow, out bool bMirror)
+    {
+        bMirror = false;
+
+        // the asked side always wins
+        CRoleDialogVisualPosUnitConfig unit = GetRoleVisualPos(nVisualID, nArrow);
+        if (unit != null)
+            return unit;
+
+        int nOpposite = GetOppositeArrow(nArrow);
+        if (nOpposite == ROLE_ARROW_NONE)
+            return null;
+
+        unit = GetRoleVisualPos(nVisualID, nOpposite);
+        bMirror = unit != null;
+
+        return unit;
+    }
+
 }
